When a shipment moves to another tour of the same transporter assignment, Work looks up the mutable assignment again from the read-only object it has already replaced, and it does so once more when dropping an emptied source tour. The move is only consistent if each lookup happens to return the same copy; otherwise the shipment could be lost or duplicated, or an empty tour could stay behind. Taking the shipment out, putting it in and dropping the emptied tour should all affect the same assignment. Moves between different transporter assignments should behave as they do now.

Once FirstAssignmentInsertPosition returns something other than -1, the code makes the source mutable by calling GetMutableTransporterAssignment on tta, stores the result in mutta and puts it into the list at posTa. It removes the shipment from mutta, and then asks the solution for a mutable version of pa and inserts into whatever comes back. For a receiver in a different transporter assignment that is right, because pa and tta are different objects and each is made mutable once.

The trouble starts when the accepting tour sits in the source's own transporter assignment. The scan is meant to cover every other tour, so a second tour of the same assignment is a legitimate receiver. In that case pa is most likely the very object tta refers to, read from the list before the entry was rebound to mutta. The second lookup therefore starts from a read-only object that has already been superseded, although the up-to-date mutable copy is at hand in mutta.

Whether that does damage depends on GetMutableTransporterAssignment. If it remembers which copy it made for a given read-only object, the second call probably returns mutta and nothing goes wrong. If it makes a fresh copy, or fails to find the old object in the solution, the removal and the insertion land in different objects. That still has to be checked, but this code should not rest on it when it already holds the right reference.

Take posTa 2 and posTour 0, with the accepting tour found at pai 2 and pti 1. Under the present lines entry 2 becomes mutta, the shipment leaves tour 0 of mutta, and then entry 2 is overwritten with the result of a second lookup on the old object. Should that be a fresh copy, its tour 0 still holds the shipment and its tour 1 gains it too, while mutta has it nowhere. Under the new lines pa equals tta, so uta is mutta, and tour 0 loses exactly what tour 1 gains.

With posTa 2 and pai 4 nothing changes in substance. pa and tta differ, so uta still comes from GetMutableTransporterAssignment on pa, entry 2 holds the source copy and entry 4 the receiver copy. The removal still comes before the insertion, and the insertion still uses the shipment and amount of the re-read assignment at the same pti and nPos.

The clean-up of an emptied source tour has the same flaw, and it is not limited to receivers in the same assignment. It checks the count on mutableTour, which belongs to mutta, but calls RemoveTour on yet another lookup of tta. If the source tour had a single assignment, the count is 0 and tour 0 is dropped from whatever that lookup returns, which may not be the copy that was just emptied. Calling RemoveTour on mutta ties the check and the removal to one object. The decrement of posTour after it serves nothing, since a try that got that far has set done and returns true after the update.

I could replace only the two lookups and leave the rest as it stands. But the surrounding block is built as if several shipments could move in one try: it creates mutta only when it is null, and it re-reads every remaining candidate from the mutable tour. Since done is set right after the first insertion and only one shipment moves per call, mutta is always null on entry and only the candidate at index a is ever used. Declaring mutta and mutableTour where the move happens makes it plain that one copy serves the whole move, and it lets the emptied tour be handled right there instead of after the loops.

Another way would be to look the receiver up again through transporters[pai] after the source entry has been replaced, which would yield mutta in the shared case. That still sends an already mutable assignment through GetMutableTransporterAssignment and leans on how it treats such an object. Comparing pa with tta states the condition directly. The comparison is safe after the list entry has been rebound, because both locals keep the references they had before.

The re-read of the moving assignment has to stay. RemoveAssignment gets ra cast to AssignedShipment, and that cast relies on ra coming from the mutable tour, so I take it from MutableAssignments at distPos[a], the same index the present loop uses for that candidate. A try that finds no position still never reaches this code and leaves the solution untouched. The opening comment should also say that both ends of a move within one assignment share a copy.

A test should use a derived class whose GetTour names a transporter assignment with two tours, where only the second accepts the shipment. After Work returns true, the shipment should appear exactly once, in the receiving tour, with its amount unchanged. A second case should start from a source tour with one assignment and check that this tour is gone and the receiver remains. A third, with the receiver in another transporter assignment, should pin down that ordinary moves give the result they give now.

@@ -3,8 +3,9 @@
  * it, retrying up to a fixed count. A derived class implements GetTour to name the source
  * transporter assignment, the tour within it and the assignment positions to try. Work then scans
  * every other tour in order and takes the first position FirstAssignmentInsertPosition returns.
- * Read-only objects are swapped for mutable copies only once a move is found, and a source tour
- * left empty is removed before the solution is updated.
+ * Read-only objects are swapped for mutable copies only once a move is found; when the accepting
+ * tour belongs to the source's own transporter assignment, both ends of the move share one copy.
+ * A source tour left empty is removed before the solution is updated.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -61,10 +62,7 @@
                     shipp[pos] = tour.Assignments[distPos[pos]];
                 }
 
-                Tour mutableTour = null;
                 int toBeDeterminedIndex = tour.Assignments.Count;
-
-                TransporterAssignment mutta = null;
 
                 for (int a = 0; a < shipp.Length; a++)
                 {
@@ -84,35 +82,33 @@
                                 int nPos = pa.FirstAssignmentInsertPosition(pti, ra.Shipment, ra.Amount);
                                 if (nPos != -1)
                                 {
-                                    // The mutable copy is made lazily, on the first accepted
+                                    // The mutable copy is made only here, on an accepted
                                     // position, so a try that finds nothing leaves the solution
-                                    // untouched; the list entry and the tour are rebound to it.
-                                    if (mutta == null)
-                                    {
-                                        mutta = s.GetMutableTransporterAssignment(tta);
-                                        transporters[posTa] = mutta;
+                                    // untouched. Every change to the source goes through it.
+                                    TransporterAssignment mutta = s.GetMutableTransporterAssignment(tta);
+                                    transporters[posTa] = mutta;
 
-                                        mutableTour = mutta.MutableTours[posTour];
-                                        tour = mutableTour;
-
-                                        List<AssignedShipment> mutableAssignments = mutableTour.MutableAssignments;
-                                        // The held assignments are re-read from the mutable tour
-                                        // so that RemoveAssignment below receives objects
-                                        // belonging to it, which the cast to AssignedShipment
-                                        // relies on.
-                                        for (int sl = a; sl < shipp.Length; sl++)
-                                        {
-                                            shipp[sl] = mutableAssignments[distPos[sl]];
-                                        }
-
-                                        ra = shipp[a];
-                                    }
+                                    // The assignment is re-read from the mutable tour so that
+                                    // RemoveAssignment below receives an object belonging to it,
+                                    // which the cast to AssignedShipment relies on.
+                                    Tour mutableTour = mutta.MutableTours[posTour];
+                                    ra = mutableTour.MutableAssignments[distPos[a]];
 
                                     mutta.RemoveAssignment(posTour, (AssignedShipment) ra);
 
-                                    TransporterAssignment uta = s.GetMutableTransporterAssignment(pa);
+                                    // For another tour of the source's own assignment, pa is the
+                                    // object mutta has already replaced, so the shipment must go
+                                    // into mutta itself and not into a new lookup of pa.
+                                    TransporterAssignment uta = pa == tta ? mutta : s.GetMutableTransporterAssignment(pa);
                                     transporters[pai] = uta;
                                     uta.InsertAssignment(ra.Shipment, ra.Amount, pti, nPos);
+
+                                    // An emptied source tour is dropped from its transporter assignment.
+                                    if (mutableTour.Assignments.Count == 0)
+                                    {
+                                        mutta.RemoveTour(posTour);
+                                    }
+
                                     done = true;
                                     // Only one shipment moves per call; the done checks below
                                     // unwind the nested loops.
@@ -126,16 +122,6 @@
                         if (done) break;
                     }
                     if (done) break;
-                }
-
-                if (mutableTour != null)
-                {
-                    // An emptied source tour is dropped from its transporter assignment.
-                    if (mutableTour.Assignments.Count == 0)
-                    {
-                        s.GetMutableTransporterAssignment(tta).RemoveTour(posTour);
-                        posTour--;
-                    }
                 }
 
                 if (done)
